A stat tile gives no sign that its reading has moved. When the same stat is shown again with a new fill, the bar jumps to its new length in one step and the number is simply swapped, so a loss or gain is easy to miss.

Changes to a stat already on view should be noticeable: the bar should travel to its new length, the part just lost or gained should stand out briefly, and a changed value should light up for a moment. A tile that is appearing, re-enabled or given a different stat must still show its reading at once.

Show is where a reading reaches the tile, and today it does so in one stroke. The value text is assigned when it differs from the row's value, and the mask over the bar gets its final width straight from the clamped fill. Nothing records what the tile displayed a moment earlier, so nothing can tell the player that the reading went up or down.

The rest of the tile does not behave this way. LateUpdate already eases the hover highlight with a capped, unscaled step and the pop-in from the unscaled clock, so the bar and the texts are the parts that jump. The comparison before each text assignment also suggests that Show is meant to be called repeatedly on a tile already on screen, which is probably how live readings arrive.

Take a bar 180 px long and a stat that falls from a fill of 0.8 to 0.5. Under the present lines the mask is 144 px wide before the call and 90 px wide after it, with no state in between. The 54 px that vanished leave no trace, and if the player glances over a frame later, the tile looks as though it had always stood at 90.

I want the displayed length kept apart from the length it is heading for. fillGoal holds the clamped fill from the row, fillNow is what the bar shows, and fillTrail is the far end of a second strip lying beneath the bar. In the same example the goal becomes 0.5 at once while fillNow starts at 0.8. With GlideTime at 0.5 s for a full length, a 0.02 s frame moves it by 0.04, so the first step gives 0.76, or 136.8 px, and the bar arrives after about 0.15 s.

The trail is what makes the size of the change readable. On a loss it stays at 0.8 for 0.35 s and then drains towards the goal, slower than the bar, so the lost stretch is visible behind the retreating end. On a gain the roles swap: going from 0.5 to 0.8, the trail jumps to 144 px immediately and the bar climbs from 90 px to meet it. Its colour needs no stored direction, because a trail beyond the goal is always a loss and a trail at the goal with the bar still short of it is always a gain.

I considered easing only the mask, without the strip. That removes the jump, but a small loss is over within a few frames and still easy to miss. Scaling the bar image instead of widening a mask would squeeze its gradient, which the existing comment in Create explicitly avoids. So the trail uses the same construction as the bar, a full-length image inside a RectMask2D anchored on the left, and one helper builds both so that they cannot drift apart in geometry. The trail is created first, which puts it underneath.

Not every change deserves an animation, and this is the part most likely to go wrong. PovStatsWheel keeps a list of tiles and creates more only when an index runs past its end, so a tile is probably handed a different row when the page changes. Gliding from one stat's fill to another's would invent a loss that never happened. I therefore treat a reading as a continuation only when the label already on the tile equals the new row's label. I compare against the displayed text rather than the previous row object, because a caller could reuse and modify the same row instance.

A matching label is not enough on its own. If a tile is switched off and later shown with a fresh reading, the old length is stale even though the stat is the same. The tracked flag covers this: OnDisable clears it, and Show sets it from isActiveAndEnabled, so readings given to an inactive tile snap as well. A brand-new tile starts with it false, so its first row also lands directly at its final length. The order in which a caller enables the tile and calls Show then makes no difference.

The pop-in is the third case. A tile fading in should arrive with its true reading, not with a bar in motion. I do not want that to depend on whether Reveal comes before or after Show, so the check sits in the per-frame step: while less than PopTime has passed since appearAt, the change state is settled on its goal. The 0.26 that the pop-in uses as a literal becomes that constant, since two copies of the duration could fall out of step.

A bar can also appear or vanish under an unchanged label, because a negative fill hides it. There is no earlier length to travel from then, so gliding additionally requires the track to have been active before the call. A hidden bar is parked at zero. The fill test itself stays as it is, so a fill that is not a number still fails it and hides the bar, and a fill of 1.7 still ends at the full 180 px.

For the number, a short tint that fades over 0.6 s is enough. Where the bar moves, the tint follows its direction; a row without a bar has only strings to compare, and parsing a direction out of text like a current and maximum pair would be guesswork, so those rows get UiStyle.Selected. I read the resting colour back from the text after it is created, so the fade always returns to exactly what the tile started with. A changed value under a new label gets no tint.

Readings that arrive in quick succession need to behave. Each further loss restarts the hold, so a steady drain keeps its starting point marked until it pauses. A gain during that drain leaves the trail in place if it is already further along, because Aim takes the larger of the two. A loss that lands while the bar is still climbing marks the stretch down from the earlier target, which is slightly generous but settles correctly. An identical fill returns early and so does not extend the hold.

Once settled, the tile should look as it does now. The trail's length is set to zero whenever it does not reach past the bar, so nothing shows around the bar's soft edges at rest. Mask sizes and the value colour are written only when they differ, which keeps an idle tile from dirtying its layout every frame. In OnDisable I only reset the numbers and leave the drawing to the next LateUpdate, so no child objects are touched while the hierarchy may be shutting down.

A test should pin the endpoints and the snapping rules more than the exact curve. With width 180, showing the same label at 0.8 and then 0.5 after the pop-in should leave the bar mask at 144 px right after the call and at 90 px once enough frames pass, with the trail mask ending at zero. A different label, a tile disabled in between, or a call during the pop-in should give 90 px by the end of that frame's LateUpdate. A rise should put the trail at its target immediately, and the value colour should return to its starting colour after a flash.

@@ -3,9 +3,11 @@
  * tooltip builder, and PovSection groups rows under a heading. PovStatTile.Create assembles a tile
  * with a background, an outline, three single-line texts and a masked fill bar, and it sets every
  * reference the other members use, so it must run first. Show binds a row and a resting position,
- * and Reveal sets when the fade-in starts. Each LateUpdate eases the hover highlight and the
- * pop-in, picks themed or built-in art, and rebuilds the tooltip from the row while the tile is
- * hovered.
+ * and Reveal sets when the fade-in starts. When Show brings a new reading of the stat already on
+ * the tile, the bar glides to it, a trail marks the part lost or gained, and a changed value
+ * lights up briefly; any other row is shown at once. Each LateUpdate eases the hover highlight,
+ * the pop-in and those changes, picks themed or built-in art, and rebuilds the tooltip from the
+ * row while the tile is hovered.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +60,29 @@
         private static readonly Color LitBack = new Color(0.075f, 0.066f, 0.052f, 0.92f);
         private static readonly Color PovRest = new Color(0.10f, 0.13f, 0.15f, 0.97f);
         private static readonly Color PovLit = new Color(0.17f, 0.17f, 0.14f, 0.97f);
+        /// <summary>
+        /// Colours of the trail, and of a changed value, when the bar rises or falls.
+        /// </summary>
+        private static readonly Color GainTint = new Color(0.62f, 0.80f, 0.52f, 1f);
+        private static readonly Color LossTint = new Color(0.86f, 0.36f, 0.28f, 1f);
         private const float BarH = 3f;
+        /// <summary>Seconds the pop-in takes; changes are not animated before it ends.</summary>
+        private const float PopTime = 0.26f;
+        /// <summary>
+        /// Seconds the bar and the trail need for a full length; the trail is the slower one, so
+        /// it never falls behind a shrinking bar.
+        /// </summary>
+        private const float GlideTime = 0.5f;
+        private const float DrainTime = 1f;
+        /// <summary>Seconds the trail stands still after a loss before it drains.</summary>
+        private const float TrailHold = 0.35f;
+        private const float FlashTime = 0.6f;
         private TMP_Text value;
         private TMP_Text label;
         private TMP_Text sub;
         private RectTransform barMask;
+        private RectTransform trailMask;
+        private Image trailBar;
         private Image barTrack;
         private PovRow row;
         private bool hover;
@@ -107,6 +127,9 @@
             tile.sub = T(root, 11, UiStyle.Muted, false, w * 0.62f + 10f, 8f, w * 0.38f - 20f, 18f,
                 TextAlignmentOptions.MidlineRight);
             tile.label = T(root, 12, UiStyle.Rest, false, 10f, 30f, w - 20f, 16f, TextAlignmentOptions.MidlineLeft);
+            // Read back from the text, so a flash always fades to the colour the value began with.
+            tile.valueRest = tile.value.color;
+            tile.flashTint = tile.valueRest;
 
             // The track is the Rest colour at 16% opacity, and its top edge sits 8 px above the
             // tile's bottom.
@@ -118,20 +141,36 @@
             track.anchorMin = track.anchorMax = new Vector2(0f, 1f);
             track.sizeDelta = new Vector2(tile.width, BarH);
             track.anchoredPosition = new Vector2(10f, -h + 8f);
-            // The bar is drawn at full length inside a RectMask2D that starts at zero width; Show
-            // widens the mask, so the gradient is revealed rather than squeezed.
-            tile.barMask = UiUtil.NewRect("Fill", track);
-            tile.barMask.gameObject.AddComponent<RectMask2D>();
-            tile.barMask.pivot = new Vector2(0f, 0.5f);
-            tile.barMask.anchorMin = tile.barMask.anchorMax = new Vector2(0f, 0.5f);
-            tile.barMask.sizeDelta = new Vector2(0f, BarH);
-            var bar = UiUtil.NewImage("Bar", tile.barMask, Color.white);
+            // The trail is made first, so the bar is drawn over it and only the part past the
+            // bar's end shows.
+            tile.trailMask = BarLayer(track, "Trail", tile.width, ShapeArt.Pill(tile.width, BarH), LossTint,
+                out tile.trailBar);
+            tile.barMask = BarLayer(track, "Fill", tile.width,
+                ShapeArt.GradientPill(tile.width, BarH, ShapeArt.GoldBottom, UiStyle.Selected, UiStyle.Hover),
+                Color.white, out _);
+            return tile;
+        }
+
+        /// <summary>
+        /// Makes one strip of the bar and returns its mask. The strip is drawn at full length
+        /// inside a RectMask2D that starts at zero width; Paint widens the mask, so the art is
+        /// revealed rather than squeezed.
+        /// </summary>
+        private static RectTransform BarLayer(RectTransform track, string name, float w, Sprite art, Color tint,
+            out Image bar)
+        {
+            var mask = UiUtil.NewRect(name, track);
+            mask.gameObject.AddComponent<RectMask2D>();
+            mask.pivot = new Vector2(0f, 0.5f);
+            mask.anchorMin = mask.anchorMax = new Vector2(0f, 0.5f);
+            mask.sizeDelta = new Vector2(0f, BarH);
+            bar = UiUtil.NewImage("Bar", mask, tint);
             bar.raycastTarget = false;
-            bar.sprite = ShapeArt.GradientPill(tile.width, BarH, ShapeArt.GoldBottom, UiStyle.Selected, UiStyle.Hover);
+            bar.sprite = art;
             var barRect = bar.rectTransform;
             barRect.pivot = barRect.anchorMin = barRect.anchorMax = new Vector2(0f, 0.5f);
-            barRect.sizeDelta = new Vector2(tile.width, BarH);
-            return tile;
+            barRect.sizeDelta = new Vector2(w, BarH);
+            return mask;
         }
 
         /// <summary>
@@ -163,6 +202,22 @@
         private float appearAt;
         private Vector2 home;
         private CanvasGroup group;
+        /// <summary>
+        /// Fractions of the bar: where it is heading, what it shows now, and where the trail ends.
+        /// </summary>
+        private float fillGoal;
+        private float fillNow;
+        private float fillTrail;
+        private float trailHold;
+        /// <summary>Strength of the value's tint, 1 right after a change and 0 at rest.</summary>
+        private float flash;
+        private Color flashTint;
+        private Color valueRest;
+        /// <summary>
+        /// True while the reading on the tile has been on view since the last Show, so the next
+        /// one can be compared with it.
+        /// </summary>
+        private bool tracked;
 
         public void Reveal(float at)
         {
@@ -171,23 +226,116 @@
 
         /// <summary>
         /// Binds a non-null row and its resting position, assigning each text only when it differs,
-        /// and shows a null Sub as blank; with width 180, Fill 0.5 gives a 90 px mask and Fill 1.7
-        /// clamps to 180.
+        /// and shows a null Sub as blank; with width 180, Fill 0.5 ends at a 90 px mask and Fill
+        /// 1.7 clamps to 180. A new reading of the stat already on view is animated, and any other
+        /// row takes its final length at once.
         /// </summary>
         public void Show(PovRow r, Vector2 at)
         {
+            // Tiles can be handed another stat, so only a matching label counts as a change of the
+            // same reading; this must be asked before the label is overwritten.
+            bool same = tracked && label.text == r.Label;
+            bool changed = value.text != r.Value;
             row = r;
             home = at;
-            if (value.text != r.Value) value.text = r.Value;
+            if (changed) value.text = r.Value;
             if (label.text != r.Label) label.text = r.Label;
             var sb = r.Sub ?? "";
             if (sub.text != sb) sub.text = sb;
             bool showBar = r.Fill >= 0f;
+            // A bar that was hidden has no earlier length to travel from.
+            bool glide = same && showBar && barTrack.gameObject.activeSelf;
             if (barTrack.gameObject.activeSelf != showBar) barTrack.gameObject.SetActive(showBar);
-            if (showBar)
-            {
-                barMask.sizeDelta = new Vector2(width * Mathf.Clamp01(r.Fill), BarH);
-            }
+            float goal = showBar ? Mathf.Clamp01(r.Fill) : 0f;
+            if (!same)
+            {
+                flash = 0f;
+            }
+            else if (changed)
+            {
+                flash = 1f;
+                flashTint = UiStyle.Selected;
+                if (glide && goal > fillGoal) flashTint = GainTint;
+                if (glide && goal < fillGoal) flashTint = LossTint;
+            }
+
+            if (glide)
+            {
+                Aim(goal);
+            }
+            else
+            {
+                fillGoal = goal;
+                SnapBar();
+            }
+
+            Paint();
+            tracked = isActiveAndEnabled;
+        }
+
+        /// <summary>
+        /// Sends the bar towards a new fraction. A loss leaves the trail where it is and restarts
+        /// its hold; a gain moves the trail ahead to the goal for the bar to catch up with.
+        /// </summary>
+        private void Aim(float goal)
+        {
+            if (goal == fillGoal) return;
+            if (goal < fillGoal) trailHold = TrailHold;
+            fillGoal = goal;
+            fillTrail = Mathf.Max(fillTrail, goal);
+        }
+
+        private void SnapBar()
+        {
+            fillNow = fillGoal;
+            fillTrail = fillGoal;
+            trailHold = 0f;
+        }
+
+        /// <summary>Ends every running change on its final state, without drawing it.</summary>
+        private void Settle()
+        {
+            SnapBar();
+            flash = 0f;
+        }
+
+        /// <summary>
+        /// Advances the bar, the trail and the flash by one frame; a tile still popping in is kept
+        /// settled, whichever of Show and Reveal came first.
+        /// </summary>
+        private void StepChange(float dt)
+        {
+            if (Time.unscaledTime - appearAt < PopTime)
+            {
+                Settle();
+            }
+            else
+            {
+                fillNow = Mathf.MoveTowards(fillNow, fillGoal, dt / GlideTime);
+                if (trailHold > 0f) trailHold -= dt;
+                else fillTrail = Mathf.MoveTowards(fillTrail, fillGoal, dt / DrainTime);
+                flash = Mathf.MoveTowards(flash, 0f, dt / FlashTime);
+            }
+
+            Paint();
+        }
+
+        /// <summary>Draws the bar, the trail and the value's tint as they stand.</summary>
+        private void Paint()
+        {
+            SetLength(barMask, fillNow);
+            // No trail at all unless it reaches past the bar, so nothing shows around a bar at rest.
+            SetLength(trailMask, fillTrail > fillNow ? fillTrail : 0f);
+            // A trail beyond the goal marks what was lost; one that ends at the goal, a gain.
+            trailBar.color = fillTrail > fillGoal ? LossTint : GainTint;
+            var tint = Color.Lerp(valueRest, flashTint, PovEase.Smooth(flash));
+            if (value.color != tint) value.color = tint;
+        }
+
+        private void SetLength(RectTransform mask, float part)
+        {
+            var size = new Vector2(width * part, BarH);
+            if (mask.sizeDelta != size) mask.sizeDelta = size;
         }
 
         private void LateUpdate()
@@ -199,8 +347,8 @@
             // same time.
             lit = Mathf.MoveTowards(lit, hover ? 1f : 0f, dt / 0.14f);
             float t = PovEase.Smooth(lit);
-            // Pop-in progress over 0.26 s drives both the opacity and an 8 px slide up into home.
-            float popT = PovEase.Out((Time.unscaledTime - appearAt) / 0.26f);
+            // Pop-in progress over PopTime drives both the opacity and an 8 px slide up into home.
+            float popT = PovEase.Out((Time.unscaledTime - appearAt) / PopTime);
             group.alpha = popT;
             var tr = back.rectTransform.rect;
             // Theme art is used only when the theme is active and returns a fill sprite for this
@@ -218,6 +366,7 @@
                 : new Color(ShapeArt.GoldBottom.r, ShapeArt.GoldBottom.g, ShapeArt.GoldBottom.b, 0.75f * t);
             var slide = home + new Vector2(0f, -8f * (1f - popT));
             if (rect.anchoredPosition != slide) rect.anchoredPosition = slide;
+            StepChange(dt);
             // Rebuilding the tooltip each frame lets Tip report live values.
             if (hover && row != null)
             {
@@ -247,12 +396,15 @@
 
         /// <summary>
         /// Clears the hover and snaps the highlight off, so a re-enabled tile starts unlit and
-        /// shows no tooltip left over from an earlier hover.
+        /// shows no tooltip left over from an earlier hover. Running changes end too, and the next
+        /// Show is not compared with the old reading; LateUpdate draws the result once enabled.
         /// </summary>
         private void OnDisable()
         {
             hover = false;
             lit = 0f;
+            Settle();
+            tracked = false;
         }
     }
 }
